Sending the anonymized output to another directory today means spelling out the complete output filename for every document. Let users pass just a directory with -d or --outputDirectory, keeping the default name and any relative -f name inside it. Runs without it must behave as now.

The only thing a caller can set today is the output filename. When it is absent, the name is built from the bare name of the input plus "-anonymized.xml", so the input's own directory is dropped and the result lands in the current directory. Anyone who wants the results collected elsewhere has to give up the default name and compose a full path for each document, which is tedious when several declarations go to the same place.

I add a second optional value next to the filename and apply it once the filename is settled. Applying it to both the chosen and the default name is simpler to explain than a directory that only matters when no filename is given, since a user who passes both would otherwise see one silently dropped. Path.Combine also settles the conflict case: a rooted filename comes back unchanged, so an absolute outputFilename wins. The help text says so, because that precedence is not obvious.

For input C:\data\decl.xml with no options, the filename is decl-anonymized.xml now and stays that. With -d out it becomes out\decl-anonymized.xml on Windows, and with -d out -f x.xml it becomes out\x.xml. With -d out -f C:\tmp\x.xml it remains C:\tmp\x.xml. An empty directory value counts as not given, so the name is left alone. The default stated in the filename help still holds when no directory is passed, but the comment about the current directory needs the new exception.

The combined path replaces the filename before anonymization starts, so whatever follows works from a single value. A missing target directory is probably created from the filename's directory part before saving; that should be checked for the new option too. Tests should pin down the four combinations above, plus an output directory that does not exist yet.

@@ -21,6 +21,9 @@
         {
             [Option("f", "outputFilename", Required = false, HelpText = "Output filename (Default=.\\{inputFilename}-anonymized.xml)")]
             public string OutputFilename;
+
+            [Option("d", "outputDirectory", Required = false, HelpText = "Directory for the output file, ignored if outputFilename is an absolute path (Default=current directory)")]
+            public string OutputDirectory;
         }
 
         public override string GetName()
@@ -43,9 +46,17 @@
             AnonymizerFacade.Options options = new AnonymizerFacade.Options();
             if (commandLineParser.ParseArguments(args, options))
             {
-                // For input C:\data\decl.xml, the default is decl-anonymized.xml in the current
-                // directory, because only the bare name is kept.
+                // For input C:\data\decl.xml, the default is decl-anonymized.xml, because only the
+                // bare name is kept. It goes to the current directory unless an output directory
+                // is given.
                 String filename = options.OutputFilename ?? Path.GetFileNameWithoutExtension(vd.GetFilename()) + "-anonymized.xml";
+                if (!String.IsNullOrEmpty(options.OutputDirectory))
+                {
+                    // Applies to the chosen and the default filename alike. Path.Combine returns
+                    // a rooted filename unchanged, so an absolute outputFilename wins over the
+                    // directory.
+                    filename = Path.Combine(options.OutputDirectory, filename);
+                }
                 Anonymizer reductor = new Anonymizer();
                 // Mutates vd before saving, so the document stays anonymized even if saving fails.
                 reductor.Anonymize(vd);
